When a device plug-in cannot be set up, the sequence only reports false and the trace output barely helps. Several failure paths during plug-in setup write nothing at all: device not supported, no manager type found, nothing created, file usage refused. The paths that do trace give a bare exception message without saying which assembly or type was involved. Restoring a saved sequence also drops unreadable entries silently. Every refusal should leave a trace line that names the assembly, type or entry involved and the reason. Return values and exceptions must stay exactly as they are today.

InitializeDevicePlugIn is the place where a sequence gets its device. The caller creates a SingleSequenz, calls this method with an assembly name, and disposes the sequence when it gets false. So apart from exceptions that escape it, false is the only signal the rest of the program sees, and the trace output is the only place that can say why. Today that output is thin. The method has many exits that return false, and roughly half of them write nothing.

The silent exits are easy to count. If no type in the loaded assembly implements the manager interface, oTypeDevice stays null and the method returns false without a word. If IsDeviceSupported refuses the created device, it returns false without a word. If CreateDevice gives null, or CreateSequenceDataList gives null, the method falls through to the final return false, again silently. If SequenzDataListFile_SetUsage refuses the mount point, same story. The one message that does exist on these paths, the German line about the Device_PlugInManager, only covers the case where no manager exists at all.

The exits that do trace lose their context. The two catch blocks around Assembly.Load write only ex.Message. The loop loads every referenced assembly as well, so a message like "could not load file or assembly" does not tell whether the plug-in itself or one of its references failed, and it never names the plug-in that was being set up. The three catch blocks around the type search write the exception class name and message but not the assembly.

The biggest gap there is GetTypes. When a type in the module cannot be resolved, GetTypes throws ReflectionTypeLoadException. Today that lands in catch(Exception), whose message is the generic "Unable to load one or more of the requested types." The useful detail sits in LoaderExceptions, and nobody reads it. ReflectionTypeLoadException is in System.Reflection, which the file already imports. I can catch it on its own before the general handler, trace each non-null loader exception, and still return false, so the outcome does not change.

For the load step, I keep a local string with the name of the assembly currently being loaded. It starts as strAssemblyName and takes oAssName.FullName before each referenced load. Both catch blocks then write that name along with the plug-in name and the message. Take a plug-in "Lib" whose reference "Dep" is missing. Today the trace holds only the FileNotFoundException message. With the change it starts with "SingleSequenz.InitializeDevicePlugIn: loading Dep, Version=…" followed by " for plug-in Lib failed: " and the message. The method returns false in both versions. The foreach body needs braces now because it holds two statements.

I also write a line just before Activator.CreateInstance naming the chosen type and the assembly. The comment above that call says exceptions from CreateInstance are not caught and go to the caller, and that stays true. The line just means that when the caller does get an exception, the log already shows which type was being built. This matters because the search picks the first matching type in GetTypes order, which is not obvious when a module has several.

The missing-type exit gets braces and a line saying that no type in the assembly implements IDevice_PlugInManager. The interface name lives in a local inside the try block, so I spell the short name in the message instead of widening that variable's scope.

In the creation part, I trace right after CreateDevice when it returns null, naming the manager's runtime type. The IsDeviceSupported refusal gets braces and a line with the device's runtime type. Take a device that the hardware manager does not support. Today the result is false with an empty log. With the change the result is still false, plus a line naming the device type and saying the device manager does not support it. A null from CreateSequenceDataList gets its own line right after the call.

I keep the existing null guards and the flow down to the final return false as they are. That region contains the oddly indented InitializeDevice call, and nothing there needs to change for diagnostics. The SetUsage refusal gets braces and a line that includes UseTempFileFolder and TempFileFolderPath. Both go through PlugInModule, which UseTempFileFolder has already touched on the same line, so reading TempFileFolderPath adds no new failure mode.

One side effect should be stated: on the SetUsage refusal, m_itfSequenzDataList and m_itfDevice are already assigned before the method returns false. That is existing behaviour, and I leave it alone. The trace does not claim otherwise.

Deserialize has the same silence. Each of its three catch blocks sets a member to null and bResult to false, and the constructor that calls Deserialize ignores the result. A sequence restored with a missing "Device" entry therefore looks normal until something dereferences the device much later. I bind the exception in each catch and trace the entry name and message before the existing assignments. The entry names "SequenzDataList", "Device" and "Device_PlugInManager" appear only in the messages, so the stored format is untouched. InvalidCastException from the casts still propagates as before; I do not widen those catches.

LoadAssembly_Resolver has a guard that throws FileNotFoundException when a resolve request arrives while another load is running. The exception text is "File " + sShortName + "not found", missing a space. It is an exception text that callers might match, so I leave it alone. I add a trace line first that shows the full requested name and the short name it was cut to. That shows whether a ".resources" request was folded back onto the main assembly. I do not add tracing to every resolve call. The resolver can run often, and only the refusal is worth flagging.

I considered wrapping the whole method in one try/catch that logs and rethrows. That would change which exceptions reach the caller from CreateInstance and from the device calls, and it would still say nothing on the silent false exits, which throw no exceptions. I also considered routing messages through the translation table, but trace output is for developers, and the file's existing Trace calls are plain literals. So every message is a plain string with the "SingleSequenz." prefix and the method name, which makes them easy to filter.

A test should load an assembly that has no manager implementation and check for the "no type … implements" line with a false result. It should use a device manager whose IsDeviceSupported returns false and check that the device type appears in the trace. It should deserialize a SerializationInfo that lacks "Device" and check that Deserialize returns false, leaves m_itfDevice null and traces that entry name. Finally, it should confirm that a good plug-in still returns true, with only the creation line in the trace.

@@ -249,8 +249,10 @@
 				// read.
 				m_itfSequenzDataList = (ISequenzDataList)oSerInfo.GetValue("SequenzDataList", typeof(ISequenzDataList));
 			}
-			catch (System.Runtime.Serialization.SerializationException)
-			{
+			catch (System.Runtime.Serialization.SerializationException ex)
+			{
+				Trace.WriteLine("SingleSequenz.Deserialize: entry SequenzDataList could not be restored: "
+					+ ex.Message);
 				m_itfSequenzDataList = null;
 				bResult = false;
 			}
@@ -260,8 +262,10 @@
 			{ 
 				m_itfDevice = (IDevice)oSerInfo.GetValue("Device", typeof(IDevice)); 
 			}
-			catch (System.Runtime.Serialization.SerializationException)
-			{
+			catch (System.Runtime.Serialization.SerializationException ex)
+			{
+				Trace.WriteLine("SingleSequenz.Deserialize: entry Device could not be restored: "
+					+ ex.Message);
 				m_itfDevice = null;
 				bResult = false;
 			}
@@ -273,8 +277,10 @@
 					("Device_PlugInManager", typeof(IDevice_PlugInManager));
 
 			}
-			catch (System.Runtime.Serialization.SerializationException)
-			{
+			catch (System.Runtime.Serialization.SerializationException ex)
+			{
+				Trace.WriteLine("SingleSequenz.Deserialize: entry Device_PlugInManager could not be restored: "
+					+ ex.Message);
 				m_itfDevice_PlugInManager = null;
 				bResult = false;
 			}
@@ -514,22 +520,29 @@
 			{
 				// 5.01.15 first load referenced assemblies, pass 1
 				Assembly oAss = null;
+				// name of the assembly currently being loaded, so a failure names the culprit
+				string strLoading = strAssemblyName;
 				try
 				{
 					oAss = Assembly.Load(strAssemblyName);
 					// Referenced assemblies are loaded before GetTypes so their types can be
 					// resolved when the module's types are enumerated.
 					foreach(AssemblyName oAssName in oAss.GetReferencedAssemblies())
+					{
+						strLoading = oAssName.FullName;
 						Assembly.Load(oAssName);
+					}
 				}
 				catch (System.IO.FileNotFoundException ex)
 				{
-					Trace.WriteLine(ex.Message);
+					Trace.WriteLine("SingleSequenz.InitializeDevicePlugIn: loading " + strLoading
+						+ " for plug-in " + strAssemblyName + " failed: " + ex.Message);
 					return false;
 				}
 				catch (System.Runtime.Serialization.SerializationException ex)
 				{
-					Trace.WriteLine(ex.Message);
+					Trace.WriteLine("SingleSequenz.InitializeDevicePlugIn: loading " + strLoading
+						+ " for plug-in " + strAssemblyName + " failed: " + ex.Message);
 					return false;
 				}
 				// 5.12.00 find IDevice_PlugInManager interface, dynamic binding required !
@@ -561,15 +574,32 @@
 						}
 					}
 				}
-				catch(ArgumentNullException ex){Trace.WriteLine("ArgumentNullException: " + ex.Message); return false;}
-				catch(TargetInvocationException ex){Trace.WriteLine("TargetInvocationException: " + ex.Message); return false;}
-				catch(Exception ex){Trace.WriteLine("Exception: " + ex.Message); return false;}
+				catch(ArgumentNullException ex){Trace.WriteLine("ArgumentNullException in " + strAssemblyName + ": " + ex.Message); return false;}
+				catch(TargetInvocationException ex){Trace.WriteLine("TargetInvocationException in " + strAssemblyName + ": " + ex.Message); return false;}
+				catch(ReflectionTypeLoadException ex)
+				{
+					Trace.WriteLine("SingleSequenz.InitializeDevicePlugIn: types of " + strAssemblyName
+						+ " could not be enumerated: " + ex.Message);
+					// each loader exception names a type or assembly that could not be resolved
+					foreach (Exception exLoader in ex.LoaderExceptions)
+						if (exLoader != null)
+							Trace.WriteLine("  loader exception: " + exLoader.Message);
+					return false;
+				}
+				catch(Exception ex){Trace.WriteLine("Exception in " + strAssemblyName + ": " + ex.Message); return false;}
 
 				// if interface wasn't found, don't try further
-				if (oTypeDevice == null) 	return false;
+				if (oTypeDevice == null)
+				{
+					Trace.WriteLine("SingleSequenz.InitializeDevicePlugIn: no type in " + strAssemblyName
+						+ " implements IDevice_PlugInManager");
+					return false;
+				}
 
 				// This needs a public parameterless constructor. Any exception from CreateInstance
 				// is not caught here and goes to the caller.
+				Trace.WriteLine("SingleSequenz.InitializeDevicePlugIn: creating " + oTypeDevice.FullName
+					+ " from " + strAssemblyName);
 				m_itfDevice_PlugInManager = (IDevice_PlugInManager)Activator.CreateInstance(oTypeDevice);
 			}
 
@@ -581,13 +611,23 @@
 			}
 
 			IDevice itfDevice = m_itfDevice_PlugInManager.CreateDevice();
+			if (itfDevice == null)
+				Trace.WriteLine("SingleSequenz.InitializeDevicePlugIn: " + m_itfDevice_PlugInManager.GetType().FullName
+					+ " did not create a device");
 			if (itfDevice != null)
 			{
 				// 5.03.00 return false if device is not supported by device manager (hardware)
 				if (itfDeviceManager.IsDeviceSupported((IDevice_NetworkProperties)itfDevice) == false)
+				{
+					Trace.WriteLine("SingleSequenz.InitializeDevicePlugIn: device " + itfDevice.GetType().FullName
+						+ " is not supported by the device manager");
 					return false;
+				}
 
 				ISequenzDataList itfSequenzDataList = m_itfDevice_PlugInManager.CreateSequenceDataList();
+				if (itfSequenzDataList == null)
+					Trace.WriteLine("SingleSequenz.InitializeDevicePlugIn: " + m_itfDevice_PlugInManager.GetType().FullName
+						+ " did not create a sequence data list");
 
 				if (itfDevice != null)
 					itfDevice.InitializeDevice(this, itfSequenzDataList, itfDeviceManager, dgtDeviceCommand
@@ -603,7 +643,11 @@
 
 					// first set usage to demanded mount point
 					if (m_itfSequenzDataList.SequenzDataListFile_SetUsage(true, UseTempFileFolder) == false)
+					{
+						Trace.WriteLine("SingleSequenz.InitializeDevicePlugIn: sequence data list refused file usage"
+							+ " (UseTempFileFolder=" + UseTempFileFolder + ", TempFileFolderPath=" + TempFileFolderPath + ")");
 						return false;
+					}
 
 					return true;
 				}
@@ -643,6 +687,8 @@
 			else
 			{
 				m_iLoadAssembly_Resolver_ReentrantCounter = 0;
+				Trace.WriteLine("SingleSequenz.LoadAssembly_Resolver: nested request for " + args.Name
+					+ " (short name " + sShortName + ") refused");
 				string sMesg = "File " + sShortName + "not found";
 				throw new FileNotFoundException(sMesg);
 			}
